InstrumentCalibrationDoc names its calibration view type separately where it creates the default view and where OpenSection looks that view up. If the two ever disagree, section requests are silently ignored. State the type once and keep creation and lookup together, with no behaviour change.

OpenSection calls FindFirstView with AppViewType.InstrumentCalibration cast to int, and AddDefaultViews passes the same enum member to CreateViewSettings. The two have to match, because OpenSection is meant to reach the view that AddDefaultViews has added, yet nothing in the code ties them together. A mismatch would be hard to notice: the lookup would probably return null, the null check would skip the assignment, and the section request would disappear without an error.

I want one private member, CalibrationViewType, to hold the enum member, and both the creation and the lookup to read it. I make it an expression-bodied property. The lookup, with its cast to int and its conversion to ICalibrationViewSettings, moves into a private FindCalibrationView right beside AddDefaultViews, so that whoever changes one sees the other. OpenSection is then left with only its own decision, which is whether there is a view to take the section name. Keeping a reference to the created view in a field would also remove the lookup, but it could go stale if the view were closed or replaced, so I still search on each call.

The two reasons for a null result remain: no view of that type exists, or the first one found does not implement ICalibrationViewSettings. That explanation belongs with the lookup, so it moves there, and OpenSection keeps a short comment about ignoring the request. No signature changes, so the document manager, which constructs this document from an ArInstrument, is unaffected.

Take OpenSection("Inertia") as an example. With a calibration view present that implements the interface, the present code sets its OpenSection to "Inertia", and the new code does the same through FindCalibrationView. With no such view, both leave everything untouched and throw nothing from the null case. A test should pin down both outcomes, and should also check that the view made active by AddDefaultViews is the one that receives the section name in a fresh document.

@@ -50,9 +50,8 @@
 
         public override void OpenSection(string sectionToOpen)
         {
-            // If no calibration view exists, or it does not implement ICalibrationViewSettings,
-            // the section request is ignored.
-            var calibrationView = FindFirstView((int)AppViewType.InstrumentCalibration) as ICalibrationViewSettings;
+            // Without a usable calibration view, the section request is ignored.
+            var calibrationView = FindCalibrationView();
             if (calibrationView != null)
                 calibrationView.OpenSection = sectionToOpen;
         }
@@ -75,9 +74,21 @@
             return DocumentTitle;
         }
 
+        /// <summary>
+        /// Type of the view that AddDefaultViews creates and FindCalibrationView looks up.
+        /// </summary>
+        private static AppViewType CalibrationViewType => AppViewType.InstrumentCalibration;
+
+        private ICalibrationViewSettings FindCalibrationView()
+        {
+            // Null if no calibration view exists, or if the first one found does not
+            // implement ICalibrationViewSettings.
+            return FindFirstView((int)CalibrationViewType) as ICalibrationViewSettings;
+        }
+
         private void AddDefaultViews()
         {
-            var view = GetOrCreateAppViewFactory().CreateViewSettings(AppViewType.InstrumentCalibration);
+            var view = GetOrCreateAppViewFactory().CreateViewSettings(CalibrationViewType);
             AddView(view);
             // The newly created view becomes active, replacing any earlier active view.
             ActiveView = view;
